The renderer for the action column always draws rows that are not project nodes with the fixed plain-text renderer. A model that wants those rows to look different, for example greyed out or with its own formatting, has no way to say so; it would have to copy the whole class. It should be possible to choose, when the renderer is created, how non-project rows are drawn, measured and turned into text. Project rows stay as they are, and existing code that passes only the action list keeps getting plain text.

Each of the four ITreeTableViewRenderer methods makes the same choice. If IsProjectNode(node) holds, the call goes to _fixedChoice, the FixedChoiceTreeTableViewRenderer built from the action list in the constructor. Otherwise it goes to LabelTreeTableViewRenderer.NormalString. The project branch depends on constructor input. The other branch is a hard-coded static, so nothing outside the class can affect how a non-project row is drawn, how wide it wants to be, what its editable area is, or what text it yields.

The file already takes care that a cell never mixes two renderers. The comment on GetEditableArea warns that the test must be the same in all four methods. So the fallback choice belongs in one place that all four methods read, not in four separate decisions. I want to make the non-project renderer a constructor input stored in a field, and have the four fallback lines use that field instead of the static.

Today the only caller is the model that adds the action column, and it passes just the action list. That call must compile and behave exactly as it does now. I keep the one-argument constructor and chain it to a new two-argument constructor with null as the second argument. The two-argument constructor stores LabelTreeTableViewRenderer.NormalString when it gets null. So both the old path and an explicit null give today's plain text. The field is typed as ITreeTableViewRenderer, the interface this class implements itself. The static is called through exactly those four methods, so it probably implements the interface, and the null-coalescing assignment relies on that conversion.

I considered a settable property, so callers could swap the renderer after the column exists. A renderer that changes while the table is on screen could leave a cell measured by one renderer and drawn by another, which is the mix the file warns against. A value fixed at construction, like _fixedChoice, keeps the split stable for the renderer's whole life. Another option is an overridable method returning the fallback. The class is internal and nothing derives from it, so a constructor argument is the smaller and more direct option.

I also leave the IsProjectNode test and the _fixedChoice calls as they are. The feature concerns only the other side of the branch, and moving both sides behind a shared helper would rely on FixedChoiceTreeTableViewRenderer being usable through the interface, which I have not checked. Each method keeps its own if-block. Only the final return or call switches from the static to the field, and the line changes the same way in all four methods.

Some comments become false and need fixing. The header says that all other nodes go to LabelTreeTableViewRenderer.NormalString. The class summary says non-project nodes are drawn as plain text. The comment in DrawCell speaks of "the plain-text renderer below". All three should describe a renderer chosen at construction, with plain text as the default. The header's remark that the split matches ProjectActionTableViewEditor stays true, because the test deciding which rows are project rows does not change. Only the drawing of the non-project side becomes configurable. A caller that supplies its own renderer should keep it consistent with what the editor does for those rows. That is the caller's job and is not enforced here.

As an example, take a non-project node in the action column. Under the present code, GetPreferredWidth for it returns LabelTreeTableViewRenderer.NormalString.GetPreferredWidth(node, nColumnIndex, g). GetStringRepresentation returns NormalString's string for it. Under the new code, a renderer built with the one-argument constructor, or with null as the second argument, returns those same two values. A renderer built with some other ITreeTableViewRenderer R returns R's width and R's string for that node. DrawCell and GetEditableArea also route to R.

A project node gives the same result in every case. DrawCell still calls _fixedChoice.DrawCell and returns before the fallback line. The other three methods still return from _fixedChoice inside the if-block. So the supplied renderer is never consulted for project rows, whatever is passed in.

A test should pin down four things. The one-argument constructor's results for a non-project node must equal NormalString's in all four methods. Passing null must give the same results. A supplied stub renderer must receive all four calls for a non-project node, with the same node and column index. The stub must receive none of them for a project node, where the fixed-choice results must be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Chooses how each tree-table cell is drawn, measured and turned into text. Nodes that pass the
  * inherited IsProjectNode check go to a fixed-choice renderer built from the action list, and all
- * others go to LabelTreeTableViewRenderer.NormalString. All four methods make the same test, so a
+ * others go to the renderer given for them at construction, LabelTreeTableViewRenderer.NormalString
+ * when none is given. All four methods make the same test, so a
  * cell's drawing, editable area, preferred width and string form come from one renderer, and the
  * split matches the one made by ProjectActionTableViewEditor.
  */
@@ -14,7 +15,8 @@
 namespace PELTELOR.ElreVia.CSourceCodeObject
 {
     /// <summary>
-    /// Draws project nodes as a fixed choice of actions and all other nodes as plain text
+    /// Draws project nodes as a fixed choice of actions and all other nodes with the renderer chosen
+    /// at construction, plain text by default
     /// </summary>
     internal class ProjectActionTableViewRenderer : TreeTableEditorRendererProxy, ITreeTableViewRenderer
     {
@@ -24,9 +26,25 @@
         /// </summary>
         FixedChoiceTreeTableViewRenderer _fixedChoice;
 
+        /// <summary>
+        /// Draws, measures and converts every node that is not a project node. Fixed at construction
+        /// so that all four methods keep using the same renderer for a cell.
+        /// </summary>
+        ITreeTableViewRenderer _otherNodes;
+
         internal ProjectActionTableViewRenderer(LList<String> actions)
+            : this(actions, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how nodes that are not project nodes are shown. Passing null keeps
+        /// LabelTreeTableViewRenderer.NormalString, the same as the constructor without it.
+        /// </summary>
+        internal ProjectActionTableViewRenderer(LList<String> actions, ITreeTableViewRenderer otherNodes)
         {
             _fixedChoice = new FixedChoiceTreeTableViewRenderer(actions);
+            _otherNodes = otherNodes ?? LabelTreeTableViewRenderer.NormalString;
         }
 
         #region ITreeTableViewRenderer Members
@@ -35,10 +53,10 @@
         {
             if (IsProjectNode(node))
             {
-                // The return stops the plain-text renderer below from also drawing this cell.
+                // The return stops the renderer for other nodes below from also drawing this cell.
                 _fixedChoice.DrawCell(node, nColumnIndex, g); return;
             }
-            LabelTreeTableViewRenderer.NormalString.DrawCell(node, nColumnIndex, g);
+            _otherNodes.DrawCell(node, nColumnIndex, g);
         }
 
         /// <summary>
@@ -51,7 +69,7 @@
             {
                 return _fixedChoice.GetEditableArea(node, nColumnIndex, g);
             }
-            return LabelTreeTableViewRenderer.NormalString.GetEditableArea(node, nColumnIndex, g);
+            return _otherNodes.GetEditableArea(node, nColumnIndex, g);
         }
 
         public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -60,7 +78,7 @@
             { 
                 return _fixedChoice.GetPreferredWidth(node, nColumnIndex, g);
             }
-            return LabelTreeTableViewRenderer.NormalString.GetPreferredWidth(node, nColumnIndex, g);
+            return _otherNodes.GetPreferredWidth(node, nColumnIndex, g);
         }
 
         public String GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
@@ -69,7 +87,7 @@
             {
                 return _fixedChoice.GetStringRepresentation(node, nColumnIndex);
             }
-            return LabelTreeTableViewRenderer.NormalString.GetStringRepresentation(node, nColumnIndex);
+            return _otherNodes.GetStringRepresentation(node, nColumnIndex);
         }
         
         #endregion
